The tab bar tests pin down less than their comments claim. The page manager test says a drag moves a tab only because reordering was just turned on, yet nothing shows that the same drag does nothing while reordering is off. Tab texts are checked only once, after the move. The tab click points are worked out inline for one layout. The item manager test never shows the setters undoing their own effect, or a single asked button appearing alone. The sort-order cases are bundled with the styling check. The tests should cover these behaviours directly, so that a regression in any one of them fails on its own.

The page manager test builds three tabs, A, B and C, and works out two click points by hand. It uses a sixth and five sixths of the strip's width, with Y five pixels above the bottom edge. It clicks the first tab, renames it to Z, turns on CanReorderTabs and drags the first tab onto the third. It then checks that PageMoved reported Z and that the strip reads B, C, Z. The comment next to the drag says the tab moves only because CanReorderTabs was just turned on. No assertion backs that claim. If the strip reordered tabs no matter what the flag said, the test would still pass. That is the main gap I want to close.

The tab texts are read in only one place, through Enumerable.Range(0, 3) and strip.Tabs[i].Text. The count of three is hard-coded there. The rename is checked through SelectedPageName only. A rename that updates the manager's idea of the selected name but leaves the tab itself alone would slip through until the move. Even then it would show up only indirectly, as a wrong letter in B, C, Z. The removals are checked through SelectedIndexChanged and SelectedPageIndex, but never against what the strip actually shows.

I want one small helper that returns the strip's tab texts in order, sized by strip.Tabs.Count instead of a fixed three. With it, each stage can state the whole strip: A, B, C after adding; Z, B, C right after the rename; B, C, Z after the move; B, Z after removing C; and an empty strip at the end. Each of these follows from what the test already asserts. The rename acts on the selected first tab. The comment already says the move gives B, C, Z. It also says removing C leaves B, Z.

The click points get a helper too. I generalise the existing arithmetic rather than copy it into a second test. For a strip holding count tabs of equal width, the middle of the tab at a given index lies at Width * (2 * index + 1) / (2 * count). For index 0 and count 3 that is Width * 1 / 6, the same value as the present Width / 6. For index 2 it is Width * 5 / 6, again the same value. With a strip 300 pixels wide, both the old and the new lines give X of 50 and 250. The middle tab, which the current code cannot address, gets 150. Y stays at Height - 5. I move the comment explaining the sixths onto the helper, so it still describes what the numbers are. A third helper wraps the down-and-up pair for a plain click. The drag in the first test keeps its separate OnMouseDown and OnMouseUp calls, because the two points differ.

The reorder-off case goes in its own test instead of inside the existing one. Adding it before the line that sets CanReorderTabs would change the state that the rest of that test depends on. The drag from A would leave some selection behind, and the later "0:A" and "1:C" checks rest on the exact history of SelectedIndexChanged. A fresh BTPageManager with A, B, C keeps both stories clean. In it I set CanReorderTabs to false explicitly rather than lean on its default. The existing comment suggests the default is off, but saying so in the test makes the case stand on its own. I then drag from the first tab's point to the third's. I assert that PageMoved never fired, leaving moved null, and that the strip still reads A, B, C.

In that same test I also click the middle tab. Adding C leaves C selected, as the first test's comment notes, so a click at the point for index 1 of 3 must report "1:B", and SelectedPageName must read B. I do not assert what the reorder-off drag itself does to the selection. Neither the code around it nor the existing comments say whether the press or the release picks a tab. The middle click settles the selection on B whichever way that goes, because neither end of the drag lies on B.

For the item manager, the existing test hides the add-page button and disables the remove-page button, and stops there. A setter that could switch a button off but not back on would pass. I add the reverse calls, SetRemovePageButtonEnabling(true) and SetAddPageButtonVisibility(true), and assert that the same two buttons come back enabled and visible. The form is still shown under Ui.Show at that point, so Visible reflects the real state and not a pending one.

The existing test also asks for three buttons at once. A bug where one flag turns on a neighbouring button would pass, as long as the three-flag combination happens to come out right. I add a theory with one case per flag the file already uses: AddPage, RemovePage and RenamePage. Each case passes the button name it expects, uiButtonAddPage, uiButtonRemovePage or uiButtonRenamePage, and the click text its event adds. Each case shows the bar and asserts that exactly one button is visible, with the expected name. Clicking it must record exactly that one event. All four events are hooked, PopulateClick included, so a wrong wiring shows up as an extra entry. I leave out Populate as a case because the file never names a flag for it. Guessing the flag's name would risk a test that does not compile.

The grid test mixes two things: the styled look (WhiteSmoke back colour, Fill dock) and three SwitchSortOrder mappings. I keep the look assertions in the fact, renamed to say only that, and move the mappings into a theory. Its InlineData rows are Ascending to Descending, Descending to Ascending, and None to Descending. The comment about None moves onto its row. The same three checks stay, but each one now fails on its own line and names its input. Each row builds a fresh SortingGrid, so no case depends on state left by another.

Nothing outside the test class changes. The helpers are private statics of BarTests. The theories use public enum values as parameters, which xUnit accepts in InlineData. Renaming the grid fact affects only how the runner lists it.

What these tests now pin down is the following. While reordering is off, a drag neither raises PageMoved nor reorders the strip. The strip's own texts follow every add, rename, move and remove. A click on the middle tab selects it. Each item manager setter can undo its own effect. Each single asked button shows alone and raises only its own event. Each sort-order mapping holds separately.

@@ -29,18 +29,17 @@
 				Assert.Equal(new[] { "0:A", "1:B", "2:C" }, changes);
 
 				TabStrip strip = pages.UiTab;
-				int y = strip.Height - 5;
-				// With three tabs, a sixth and five sixths of the strip's width land on the first
-				// and the third tab. Y sits five pixels above the bottom edge.
-				Point first = new Point(strip.Width / 6, y), third = new Point(strip.Width * 5 / 6, y);
-				Ui.Mouse(strip, "OnMouseDown", first);
-				Ui.Mouse(strip, "OnMouseUp", first);
+				Assert.Equal(new[] { "A", "B", "C" }, TabTexts(strip));
+				Point first = TabPoint(strip, 0, 3), third = TabPoint(strip, 2, 3);
+				Click(strip, first);
 				// Adding C left it selected, so a click on the first tab moves the selection back
 				// to A.
 				Assert.Equal("0:A", changes.Last());
 
 				pages.RenameSelectedPage("Z");
 				Assert.Equal("Z", pages.SelectedPageName);
+				// Only the selected tab takes the new name.
+				Assert.Equal(new[] { "Z", "B", "C" }, TabTexts(strip));
 
 				pages.CanReorderTabs = true;
 				Ui.Mouse(strip, "OnMouseDown", first);
@@ -48,7 +47,7 @@
 				// just turned on. The moved tab goes last, giving B, C, Z.
 				Ui.Mouse(strip, "OnMouseUp", third);
 				Assert.Equal("Z", moved);
-				Assert.Equal(new[] { "B", "C", "Z" }, Enumerable.Range(0, 3).Select(i => strip.Tabs[i].Text));
+				Assert.Equal(new[] { "B", "C", "Z" }, TabTexts(strip));
 
 				pages.SelectedPageIndex = 1;
 				// After the move the order is B, C, Z, so index 1 is C.
@@ -56,11 +55,67 @@
 				pages.RemovePage();
 				// Removing C leaves B, Z. The selection stays at index 1, which now holds Z.
 				Assert.Equal("1:Z", changes.Last());
+				Assert.Equal(new[] { "B", "Z" }, TabTexts(strip));
 				pages.RemovePage();
 				pages.RemovePage();
 				// With no tabs left, the selected index falls to -1.
 				Assert.Equal(-1, pages.SelectedPageIndex);
-			}
+				Assert.Empty(TabTexts(strip));
+			}
+		}
+
+		[Fact]
+		public void PageManagerLeavesTabOrderAloneWhileReorderingIsOff ()
+		{
+			BTPageManager pages = new BTPageManager();
+			List<string> changes = new List<string>();
+			pages.SelectedIndexChanged += (s, e) => changes.Add(e.SelectedId + ":" + e.PageTitle);
+			string moved = null;
+			pages.PageMoved += (s, e) => moved = e.Tab.Text;
+			using (Ui.Show(pages, 300, 40))
+			{
+				pages.AddPage("A");
+				pages.AddPage("B");
+				pages.AddPage("C");
+				TabStrip strip = pages.UiTab;
+
+				// The same drag that moves a tab once CanReorderTabs is on leaves the order
+				// as it was and raises no PageMoved.
+				pages.CanReorderTabs = false;
+				Ui.Mouse(strip, "OnMouseDown", TabPoint(strip, 0, 3));
+				Ui.Mouse(strip, "OnMouseUp", TabPoint(strip, 2, 3));
+				Assert.Null(moved);
+				Assert.Equal(new[] { "A", "B", "C" }, TabTexts(strip));
+
+				// Neither end of the drag lies on B, so a click on the middle tab selects it.
+				Click(strip, TabPoint(strip, 1, 3));
+				Assert.Equal("1:B", changes.Last());
+				Assert.Equal("B", pages.SelectedPageName);
+			}
+		}
+
+		/// <summary>
+		/// Texts of the strip's tabs, in their order on the strip.
+		/// </summary>
+		static string[] TabTexts ( TabStrip strip )
+		{
+			return Enumerable.Range(0, strip.Tabs.Count).Select(i => strip.Tabs[i].Text).ToArray();
+		}
+
+		/// <summary>
+		/// The middle of the tab at index when the strip holds count tabs of equal width. With
+		/// three tabs that is a sixth, a half and five sixths of the strip's width. Y sits five
+		/// pixels above the bottom edge.
+		/// </summary>
+		static Point TabPoint ( TabStrip strip, int index, int count )
+		{
+			return new Point(strip.Width * (2 * index + 1) / (2 * count), strip.Height - 5);
+		}
+
+		static void Click ( TabStrip strip, Point point )
+		{
+			Ui.Mouse(strip, "OnMouseDown", point);
+			Ui.Mouse(strip, "OnMouseUp", point);
 		}
 
 		[Fact]
@@ -96,6 +151,34 @@
 				bar.SetAddPageButtonVisibility(false);
 				Assert.False(shown[1].Enabled);
 				Assert.False(shown[0].Visible);
+
+				// Both setters undo their own effect.
+				bar.SetRemovePageButtonEnabling(true);
+				bar.SetAddPageButtonVisibility(true);
+				Assert.True(shown[1].Enabled);
+				Assert.True(shown[0].Visible);
+			}
+		}
+
+		[Theory]
+		[InlineData(BTItemManager.VisibleButtons.AddPage, "uiButtonAddPage", "add")]
+		[InlineData(BTItemManager.VisibleButtons.RemovePage, "uiButtonRemovePage", "remove")]
+		[InlineData(BTItemManager.VisibleButtons.RenamePage, "uiButtonRenamePage", "rename")]
+		public void ItemManagerWithOneAskedButtonShowsAndRaisesOnlyThatOne ( BTItemManager.VisibleButtons asked, string name, string click )
+		{
+			BTItemManager bar = new BTItemManager(asked);
+			List<string> clicks = new List<string>();
+			bar.AddPageClick += (s, e) => clicks.Add("add");
+			bar.RemovePageClick += (s, e) => clicks.Add("remove");
+			bar.RenamePageClick += (s, e) => clicks.Add("rename");
+			bar.PopulateClick += (s, e) => clicks.Add("populate");
+			using (Ui.Show(bar, 400, 40))
+			{
+				UIButton[] shown = bar.Controls[0].Controls.OfType<UIButton>().Where(b => b.Visible).ToArray();
+				Assert.Equal(new[] { name }, shown.Select(b => b.Name));
+
+				shown[0].PerformClick();
+				Assert.Equal(new[] { click }, clicks);
 			}
 		}
 
@@ -111,16 +194,22 @@
 		}
 
 		[Fact]
-		public void GridExTakesTheStyledLookAndSwitchesSortOrder ()
+		public void GridExTakesTheStyledLook ()
 		{
 			SortingGrid grid = new SortingGrid();
 
 			Assert.Equal(Color.WhiteSmoke, grid.BackColor);
 			Assert.Equal(DockStyle.Fill, grid.Dock);
-			Assert.Equal(SortOrder.Descending, grid.Switch(SortOrder.Ascending));
-			Assert.Equal(SortOrder.Ascending, grid.Switch(SortOrder.Descending));
-			// None switches to Descending, the same as Ascending does.
-			Assert.Equal(SortOrder.Descending, grid.Switch(SortOrder.None));
+		}
+
+		[Theory]
+		[InlineData(SortOrder.Ascending, SortOrder.Descending)]
+		[InlineData(SortOrder.Descending, SortOrder.Ascending)]
+		// None switches to Descending, the same as Ascending does.
+		[InlineData(SortOrder.None, SortOrder.Descending)]
+		public void GridExSwitchesSortOrder ( SortOrder order, SortOrder expected )
+		{
+			Assert.Equal(expected, new SortingGrid().Switch(order));
 		}
 	}
 }
